On the 1099-R form, the three yes/no values (taxable amount not determined, total distribution, IRA/SEP/SIMPLE) cannot be taken back once they have been parsed or assigned. Assigning false does not help, because a false is still written out as an element. Callers also cannot tell a false that was stated from one that was never given, since both read the same. Please let callers see whether each of these values is present, and withdraw one so that it is left out of the written form. Existing parsing, assignment and output must keep working as they do.

Each boolean on this form carries two pieces of information: the value, and whether anyone gave a value at all. The comment on the fields says so directly. Every boolean is paired with a Specified flag, the flag becomes true on parse or assignment, and only then is the boolean written. That is a sound model for an optional element, but only half of it reaches the outside.

The gap is plainest in the IraSepSimp setter. It stores the value and sets iraSepSimpSpecified to true whatever the value is, and the comment above it admits that nothing in the class clears the mark. So a caller can move the property from absent to true or false, but never back to absent. The only way out today is to build a new form object and copy over everything that should survive.

The reading side has the same weakness. The getter returns the bare bool, so a document that states false and a document that omits the element look identical to a caller. The writer does know the difference, because it tests the flag rather than the value. On a tax form that distinction matters: stating that a distribution is not total is different from saying nothing about it.

Take an input containing a TaxableAmountNotDetermined child that BooleanText reads as false. The constructor stores false and sets taxableAmountNotDeterminedSpecified to true. If the caller decides the statement should go and assigns false, nothing changes: the flag is still true, and WriteRElement still emits the element with the text for false. With the new property the caller sets TaxableAmountNotDeterminedSpecified to false, the test in the writer fails, and the element is omitted.

A second case is a form created empty, on which IraSepSimp is set to true by mistake. Now the pair is true and true, and the best the caller can reach is false and true, which writes an IraSepSimp element nobody wanted. With the new property, setting IraSepSimpSpecified to false gives false and false, the same pair a fresh form has, and no element is written.

I want a public property next to each boolean, named after the flag that already backs it. The names TaxableAmountNotDeterminedSpecified, TotalDistributionSpecified and IraSepSimpSpecified follow the private fields exactly, so the vocabulary of the class does not grow. The getter returns the flag, which answers whether the value is present. The setter moves it, which answers how to withdraw it.

The obvious alternative is to turn the three properties into bool? and let null mean absent. That is neater in isolation, but it changes the type of public members, and any code that uses one of them in a condition or assigns it to a plain bool would stop compiling. I also considered one clearing method per boolean. That covers withdrawal but would still need a separate member to expose presence, so a single property per value is the smaller surface.

Setting the flag to false needs one decision: what happens to the stored value. If I only flip the flag, a withdrawn IraSepSimp could still read true while the written form says nothing, so the object and its output would disagree. I therefore reset the value to false when the flag is cleared. A withdrawn value then reads exactly like one that was never given, which is what a caller who checks only the boolean would expect.

Setting the flag to true is the mirror case, and there I leave the value alone. On an untouched form the value is false, so the result is an element stating false, the same as assigning false to the boolean. On a form where the value is already present, it changes nothing. After a withdrawal, setting the flag to true does not bring back an earlier true, because that value has been reset; I state that the current value is kept so nobody expects an undo.

Order of assignment is worth thinking through, because the two properties influence each other. Assigning IraSepSimp still marks it present, so withdrawing first and assigning afterwards leaves the value present, and assigning first and withdrawing afterwards leaves it absent. The last call wins in both directions, and I see no sequence that leaves a true value behind a cleared flag.

Existing callers should notice nothing. The response class builds this form from an XML node and writes it through WriteRElement, and another place merely matches on the type; neither depends on anything that moves here. The parsing assignments and the conditions in the writer stay as they stand, so a form whose flags nobody touches is written as it is today.

One side effect deserves a check. The .NET XmlSerializer treats a public bool with the Specified suffix as a presence marker for the property it is named after. This class writes itself by hand through an XmlTextWriter, so that serializer is probably not used on it. If someone does use it, booleans that were never given would be left out of that output instead of appearing as false, which agrees with how WriteRElement already behaves but is still a difference.

Several comments have to move with the behaviour. The field comment says only how the flag becomes true, the constructor comment promises that a parsed false is written back, and the IraSepSimp comment says nothing clears the mark. The comment in the writer speaks of an untouched field as the only one omitted. Each needs to allow for withdrawal, otherwise the next reader is told something untrue.

For tests I would pin down four things for each of the three values. A form parsed without the element reports it as not present, and one parsed with a false reports it as present and writes it back. Withdrawing a true makes the boolean read false and drops the element from the output. Assigning again after a withdrawal makes the element return. Finally, marking an untouched value as present writes the text for false, so that the rule about keeping the current value is fixed by a test and not only by a remark.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// Each boolean in this class is paired with a Specified flag. The flag becomes true on
-		/// parse or assignment, and only then is the boolean written.
+		/// parse or assignment, and the boolean is written only while it is true. The public
+		/// Specified properties expose the flag. Clearing it there also resets the boolean to
+		/// false, so an absent value never reads true.
 		/// </summary>
 		bool taxableAmountNotDetermined;
 		bool taxableAmountNotDeterminedSpecified;
@@ -121,7 +123,7 @@
 				else if (childNode.LocalName.Equals("TaxableAmountNotDetermined"))
 				{
 					// Reading the element sets the flag, so a false parsed from input is still
-					// written back.
+					// written back unless the caller withdraws it through the Specified property.
 					this.taxableAmountNotDetermined = BooleanText.ConvertStringToBoolean(childNode.InnerText);
 					this.taxableAmountNotDeterminedSpecified = true;
 				}
@@ -259,6 +261,30 @@
 			}
 		}
 		/// <summary>
+		///  Gets and sets whether TaxableAmountNotDetermined is present. Only a present value is
+		///  written as an element.
+		/// </summary>
+		/// <remarks>
+		/// Parsing the element or assigning TaxableAmountNotDetermined sets this to true. Setting
+		/// it to false withdraws the value, which then reads false as if it had never been given.
+		/// Setting it to true keeps the current value and marks it for writing.
+		/// </remarks>
+		public bool TaxableAmountNotDeterminedSpecified
+		{
+			get
+			{
+				return this.taxableAmountNotDeterminedSpecified;
+			}
+			set
+			{
+				this.taxableAmountNotDeterminedSpecified = value;
+				if (!value)
+				{
+					this.taxableAmountNotDetermined = false;
+				}
+			}
+		}
+		/// <summary>
 		///  Gets and sets TotalDistribution.
 		/// </summary>
 		public bool TotalDistribution
@@ -274,6 +300,30 @@
 			}
 		}
 		/// <summary>
+		///  Gets and sets whether TotalDistribution is present. Only a present value is written as
+		///  an element.
+		/// </summary>
+		/// <remarks>
+		/// Parsing the element or assigning TotalDistribution sets this to true. Setting it to
+		/// false withdraws the value, which then reads false as if it had never been given.
+		/// Setting it to true keeps the current value and marks it for writing.
+		/// </remarks>
+		public bool TotalDistributionSpecified
+		{
+			get
+			{
+				return this.totalDistributionSpecified;
+			}
+			set
+			{
+				this.totalDistributionSpecified = value;
+				if (!value)
+				{
+					this.totalDistribution = false;
+				}
+			}
+		}
+		/// <summary>
 		///  Gets and sets CapitalGain.
 		/// </summary>
 		public string CapitalGain
@@ -360,12 +410,36 @@
 			{
 				return this.iraSepSimp;
 			}
-			// Assigning marks the value present for writing, and nothing in this class clears the
-			// mark.
+			// Assigning marks the value present for writing, even when it is false. Only setting
+			// IraSepSimpSpecified to false clears the mark.
 			set
 			{
 				this.iraSepSimp = value;
 				this.iraSepSimpSpecified = true;
+			}
+		}
+		/// <summary>
+		///  Gets and sets whether IraSepSimp is present. Only a present value is written as an
+		///  element.
+		/// </summary>
+		/// <remarks>
+		/// Parsing the element or assigning IraSepSimp sets this to true. Setting it to false
+		/// withdraws the value, which then reads false as if it had never been given. Setting it
+		/// to true keeps the current value and marks it for writing.
+		/// </remarks>
+		public bool IraSepSimpSpecified
+		{
+			get
+			{
+				return this.iraSepSimpSpecified;
+			}
+			set
+			{
+				this.iraSepSimpSpecified = value;
+				if (!value)
+				{
+					this.iraSepSimp = false;
+				}
 			}
 		}
 		/// <summary>
@@ -578,8 +652,8 @@
 			{
 				writer.WriteElementString("TaxableAmount", this.taxableAmount);
 			}
-			// The flag, not the value, decides output. An assigned false is written, while an
-			// untouched field is omitted.
+			// The flag, not the value, decides output. An assigned false is written, while a field
+			// that is untouched, or withdrawn through its Specified property, is omitted.
 			if (taxableAmountNotDeterminedSpecified)
 			{
 				writer.WriteElementString("TaxableAmountNotDetermined", BooleanText.ConvertBooleanToString(this.taxableAmountNotDetermined));
